The selectable protocol list on the target-search settings screen can only be shown by name from first to last. With many protocols whose names end in a date or running number, the newest sit at the bottom. Let the screen offer the reverse name order as a choice. It should take effect at once on the list both passes share, or from the first refresh if chosen before initialization, and first-to-last stays the default. The chosen order must also hold when one refresh both drops and adds protocols, which today can leave the list out of order. Entries still loaded should be kept, not recreated.

The refresh takes a snapshot of the loaded protocols, sorts it by Name with OrderBy, and merges it into the existing collection in place. The direction is fixed in that one call, so nothing outside can ask for anything else. The obvious wish is a switch that turns OrderBy into OrderByDescending, and my first question is whether the merge that follows can cope with a changed order.

It cannot. When the loop finds a loaded protocol already in the list, it updates ProtocolFileInfo on the entry and takes it off the unused list, but never changes its position. Only new entries are given a place, through Insert at the running index. Take a list of A and B that is already filled, and feed the snapshot as B, A. B is found at 1, A is found at 0, both are updated, and the list still reads A, B. Swapping the sort alone would therefore have no effect on a populated list.

Reading the loop this way also shows a weakness in the existing ascending order. The running index counts loaded items, but the collection still holds entries that are about to be removed, because the unused ones are only dropped after the loop. Whenever a doomed entry sits ahead of the insertion point, the index and the real position drift apart.

A small case makes it concrete. The list holds A and B, and the loaded set becomes B and C. B is found at 1 and the index goes to 1. C is missing, so it is inserted at 1, which gives A, C, B. Then A is removed and the result is C, B. The list is supposed to be sorted by name, and here it is not. A reverse option built on top of that would inherit the same fault, so the ordering has to be made sound as part of the same work.

I want to separate the two concerns that the loop mixes. The first is membership: which entries are reused, which are new, which go away. The second is order. So the loop keeps its lookup and update, appends new entries to the end, and records every entry in display order in orderedEntries. Once the unused entries are gone, a small helper, ArrangeEntries, walks that record and moves whatever is not yet where it belongs.

With the same example, B is reused and C is appended, giving A, B, C. Removing A leaves B, C, and the helper finds B at 0 and C at 1, so nothing moves. In reverse order the record is C, B. After A is removed the list is again B, C; the helper finds C at 1 and moves it to 0, then finds B at 1, where it should be. The result is C, B, this time because it was asked for.

Flipping the option on a settled list of A, B, C costs two moves. C goes from 2 to 0, giving C, A, B, then B goes from 2 to 1, giving C, B, A, and A is already last. No entry is created or removed on that path, provided the loaded set has not changed in the meantime.

The simplest alternative is to clear the collection and refill it in the new order. I reject it because the merge exists precisely to reuse entries, and the same collection is shared by reference with both passes. Emptying it, even briefly, would probably disturb whatever each pass has selected. Assigning a new collection is no better, since the passes would keep the old one until they are handed the new one. Move keeps the same instances in the same collection and tells bound controls only about a change of position.

I also consider sorting in the view alone, through a collection view. That would leave the shared list in one order and the screen in another, and this class already owns the ordering, so a second place for it would only invite disagreement. A plain boolean, IsSelectionProtocolSortDescending, is enough for two directions and binds directly to a check box or toggle button. It starts as false, so the main view model, which builds this object and initializes it without choosing a direction, keeps the first-to-last order.

The setter ignores an assignment that changes nothing, so a binding that writes the same value back does not trigger a refresh. On a real change it raises the property notification and then runs the ordinary public refresh. That also picks up the current loaded protocols, which I find acceptable: the list is meant to mirror them anyway, and one refresh path is easier to trust than a separate re-sort.

Before Initialize has completed there are no passes to serve, and the refresh is documented to do nothing at that stage. The setter therefore checks isInitialized and only remembers the value. The next refresh after initialization reads it when sorting. Without that check, the public refresh could go on to touch passes that are not built yet, which is an avoidable risk for a simple preference.

Protocols that share a name deserve a thought. Both OrderBy and OrderByDescending are stable, so such protocols stay in their loaded order in either direction. Two loaded items that compare equal as entries are a different matter. The second finds the first and updates it, as it does now, so the same entry is recorded twice. The helper then meets it at a position it has already settled and skips it. Today the index advances regardless, and starting from an empty list a third, distinct item would be inserted at 2 while only one entry exists, which throws.

One small cost remains. A new entry that belongs in the middle now produces an append followed by a move, where a single insertion does today. For a list of B with A and B loaded, that means B, A and then A, B. The end state matches the present one. I expect bound selectors to keep their selection across a move, but that should be checked on the actual screen, in both passes, with a selected protocol that changes position.

Tests should pin down the final order and the identity of the entries. The cases I want are: B, C replacing A, B in both directions, with the B entry being the same object afterwards; flipping the option on three settled entries and back again; setting it before Initialize and seeing it honoured by the following refresh; and writing the current value with no notification raised. An ascending first fill should still come out exactly as it does now.

@@ -5,7 +5,8 @@
  * from the provider's Source, and only then marks itself initialized; before that, refreshing the
  * selectable protocol list does nothing. When the provider reports a new protocol, the passes are
  * rebuilt and the selected protocols are written back. The selectable list is updated in place,
- * sorted by name, and shared by reference with both passes.
+ * sorted by name in the direction chosen by IsSelectionProtocolSortDescending, and shared by
+ * reference with both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,29 @@
             }
         }
 
+        private bool isSelectionProtocolSortDescending;
+        /// <summary>
+        /// False, the default, offers the selectable protocols by name from first to last; true
+        /// reverses that. A change re-sorts the shared list at once or, when made before
+        /// Initialize has run, applies from the first refresh after it.
+        /// </summary>
+        public bool IsSelectionProtocolSortDescending {
+            get { return isSelectionProtocolSortDescending; }
+            set {
+                if ( isSelectionProtocolSortDescending == value ) {
+                    return;
+                }
+
+                isSelectionProtocolSortDescending = value;
+                RaisePropertyChanged( "IsSelectionProtocolSortDescending" );
+
+                // Before Initialize the passes do not exist yet, so the value is only remembered.
+                if ( this.isInitialized ) {
+                    UpdateAllSelectionProtocolList();
+                }
+            }
+        }
+
         private MeasurementViewModel measurementViewModel;
         public MeasurementViewModel MeasurementViewModel {
             get {
@@ -213,6 +237,10 @@
         /// <summary>
         /// 取得プロトコルの表示リストの更新
         /// </summary>
+        /// <remarks>
+        /// Also runs when IsSelectionProtocolSortDescending changes, to bring the existing entries
+        /// into the new order.
+        /// </remarks>
         public void UpdateAllSelectionProtocolList()
         {
             UpdateAllSelectionProtocolList( ref allSelectionProtocolList );
@@ -230,37 +258,73 @@
                 return;
             }
 
-            // The snapshot is sorted by Name; items that are not MeasurementProtocolFileInfo turn
+            // The snapshot is sorted by Name in the chosen direction; protocols that share a name
+            // stay in loaded order either way. Items that are not MeasurementProtocolFileInfo turn
             // into entries with a null ProtocolFileInfo.
-            var items = MainViewModel.Current.ProtocolLoadViewModel.CollectedProtocols.ToList().OrderBy( ( protocol ) => protocol.Name );
+            var protocols = MainViewModel.Current.ProtocolLoadViewModel.CollectedProtocols.ToList();
+            var items = this.isSelectionProtocolSortDescending
+                ? protocols.OrderByDescending( ( protocol ) => protocol.Name )
+                : protocols.OrderBy( ( protocol ) => protocol.Name );
             // Starts as every current entry; each one matched below is removed, leaving only
             // entries with no loaded counterpart.
             var unusedItemList = updateTargetList.ToList();
 
-            var index = 0;
+            // The entries to offer, in display order: reused ones where they exist, new ones
+            // otherwise.
+            var orderedEntries = new List<MeasurementProtocolItemViewModel>();
             foreach ( var item in items ) {
-                var temp = new MeasurementProtocolItemViewModel {
+                var entry = new MeasurementProtocolItemViewModel {
                         ProtocolFileInfo = item as MeasurementProtocolFileInfo
                 };
 
                 // The lookup relies on MeasurementProtocolItemViewModel equality, so an existing
                 // entry is reused and updated rather than replaced.
-                var targetIndex = updateTargetList.IndexOf( temp );
+                var targetIndex = updateTargetList.IndexOf( entry );
                 if ( targetIndex > -1 ) {
-                    updateTargetList[ targetIndex ].ProtocolFileInfo = item as MeasurementProtocolFileInfo;
-                    unusedItemList.Remove( updateTargetList[ targetIndex ] );
+                    entry = updateTargetList[ targetIndex ];
+                    entry.ProtocolFileInfo = item as MeasurementProtocolFileInfo;
+                    unusedItemList.Remove( entry );
                 }
                 else {
-                    // Inserting at the running index keeps name order: list [B] with loaded A, B
-                    // inserts A at 0 giving [A, B], then B is found at 1 and updated.
-                    updateTargetList.Insert( index, temp );
-                }
-
-                index++;
+                    // Unused entries still take up positions here, so a new entry goes to the end
+                    // and gets its place from ArrangeEntries once they are gone.
+                    updateTargetList.Add( entry );
+                }
+
+                orderedEntries.Add( entry );
             }
 
             foreach ( var unUsed in unusedItemList ) {
                 updateTargetList.Remove( unUsed );
+            }
+
+            ArrangeEntries( updateTargetList, orderedEntries );
+        }
+
+        /// <summary>
+        /// 表示リストを指定された順序に並べ替える
+        /// </summary>
+        /// <param name="targetList">並べ替え対象リスト</param>
+        /// <param name="orderedEntries">表示順に並んだ項目</param>
+        private static void ArrangeEntries( ObservableCollection<MeasurementProtocolItemViewModel> targetList, List<MeasurementProtocolItemViewModel> orderedEntries )
+        {
+            var index = 0;
+            foreach ( var entry in orderedEntries ) {
+                var currentIndex = targetList.IndexOf( entry );
+
+                // Positions below index are settled; an entry found there was recorded twice,
+                // for two loaded protocols that compare equal.
+                if ( currentIndex < index ) {
+                    continue;
+                }
+
+                // Moving keeps the instance in the shared list: [A, B, C] reversed moves C to 0,
+                // then B to 1, giving [C, B, A].
+                if ( currentIndex > index ) {
+                    targetList.Move( currentIndex, index );
+                }
+
+                index++;
             }
         }
 
